The base content layer decides how each content type behaves (level choice, asset loading, tick buttons, the try-again popup, the well-done animation, sticker awards) through string comparisons against the content type. These are scattered across the intro, loading, level-ready, tick and end-of-game code. Adding or adjusting a type means finding every comparison. A subclass cannot state its own behaviour, and the lists are easy to get out of step. I want each type's behaviour described in one place. New types should be addable and subclasses should be able to adjust it. Every existing type must behave exactly as it does today.

The layer runs several kinds of content, and its shared flow branches on `ChildManager.CurrentChild.CurrentContent.Type` in at least eight spots. The tick handler keeps the buttons visible only for "sticker". `LoadLevelDataBaseCor` bails out for "video" and stops after the sticker sheet for "sticker". `Intro` skips level choice for "video", "story" and "sticker". `LevelReady` does nothing for "video". `ShowGameCompletePopup` excludes rubout, sequence and placement from the try-again path, and lists five types for the well-done animation. `ShowGameOverPanel` refuses a sticker award for "sticker". The knowledge of what a type is exists only as the union of these literals.

The weakness is real rather than cosmetic. The two lists in `ShowGameCompletePopup` already overlap in three names and differ in two, and nothing ties them together. A new game type that should behave like placement has to be added to both lists, in the right polarity. Subclasses such as the sticker or catching layers cannot influence these branches without overriding whole methods, because they are inline comparisons, some in non-virtual code paths.

I want one description per content type, holding one boolean per decision the base layer makes. I'll add a nested `ContentProfile` class with eight read-only values:
- `SkipsLevelChoice`
- `LoadsLevelAssets`
- `LoadsSpotAnimations`
- `StartsWhenLevelReady`
- `KeepsButtonsAfterTick`
- `TryAgainOnZeroScore`
- `PlaysWellDoneAnimation`
- `AwardsStickers`

Each branch that currently compares strings reads the matching value instead. A static table maps the eight known type names to profiles. A lookup returns the default profile for anything else, and a protected virtual `CurrentProfile` property gives subclasses a hook.

One alternative would be virtual methods on the layer, one per decision, overridden by each subclass. That ties behaviour to the layer class rather than the content type. It also breaks down where one layer serves several types, or where a type is decided by data rather than by which scene loaded. Another option is an enum of content types. That would force every new type into the enum, and the type string comes from parsed content data anyway. A table keyed by the same strings keeps the data format untouched and still puts the decisions in one place.

The profile constructor uses optional named parameters whose defaults describe the ordinary level-based game. Those defaults are: level choice offered, assets and spot animations loaded, started from `LevelReady`, buttons hidden after tick, try-again on zero score, no well-done animation, and stickers awarded. The table then only states how each type differs. The values have private setters and are set once in the constructor, so a shared profile cannot be altered by whoever reads it. I avoid newer language features such as auto-property initializers, because the file otherwise sticks to older C#, and named and optional arguments are enough.

Deriving the table from the existing literals, I get:
- "video": skips level choice, loads no level assets, does not start from `LevelReady`.
- "story": skips level choice.
- "sticker": skips level choice, loads no spot animations, keeps buttons after tick, awards no stickers.
- "ruboutgame", "sequencegame" and "placementgame": no try-again on zero score, play the well-done animation.
- "catchinggame" and "whackamole": play the well-done animation only.

I checked each flag against the old condition. For example, video was never in the try-again exclusion list, so it keeps the default true. It was never in the well-done list, so it keeps false. Only "sticker" was excluded from awards, so video keeps awarding.

Unknown and null types need care. Today a null type simply fails every equality and passes every inequality. So null hides the tick buttons, loads everything, offers level choice, starts from `LevelReady`, takes the try-again path, skips the well-done animation and can be awarded a sticker. That is exactly the default profile. A dictionary lookup with a null key would throw, so the lookup tests for null before `TryGetValue` and falls back to the default. The dictionary uses the default ordinal string comparer, which matches the case-sensitive `==` used now.

In `LoadLevelDataBaseCor` I read the profile once at the top and keep it in a local for the whole coroutine. The old code re-read the content type after several yields. Reading it once means the early return and the 0.2 cut-off follow the same type. Content changing in the middle of a level load would already break `CurrentLevel`, so this does not lose a case that worked. The progress values themselves stay as they are: profiles that load no assets still report nothing, and those without spot animations still stop at 0.2.

In `ShowGameCompletePopup` the local `type` string becomes a local profile, used by both the try-again condition and the well-done condition. The comments that named specific types now describe the profile value, mentioning the types only as examples. In `LevelReady` the `content` local existed only for the type test, so it goes away. The remaining places swap the comparison for the profile value and keep their bodies unchanged. That covers the tick handler, `Intro` and `ShowGameOverPanel`. `Intro` still needs `content` for the sticker count, so it stays there.

Callers see no difference. `CatchingGameLayer` calls `base.LevelReady()`, `WhackGameLayer` calls `OnLoadLevelDataCompleted`, and `RubOutGameLayer` drives `LoadLevelDataBaseCor` with a progress callback. All of them get the same branches for their types as before. `StartGame` compares `DMOAnalyticsType` with "video". That is an analytics type, not the content type, so it is not a behaviour decision and stays as it is. The same holds for the "GameSticker" scene lookup in the stickers action.

The public additions are `RegisterContentProfile` and `GetContentProfile`. Registering adds or replaces the entry for a type. It rejects a null profile with an `ArgumentNullException`, because a null entry would only fail later at some unrelated branch. It does not guard the type name: a null name throws from the dictionary indexer, which is the right outcome for a programming error. Nothing calls these methods yet, so the table's behaviour is exactly the built-in mapping.

Two worked examples. With type "story" and a model of three levels, `Intro` currently matches the literal list and starts `StartIntroWithDelay(IntroDelay)`. Under the profile it reads `SkipsLevelChoice` as true and does the same. At game end "story" is outside the exclusion list, so a score of 0 plays `Alert_WrongAnswer` and shows try-again. The profile's `TryAgainOnZeroScore` is true by default, giving the same. With an unlisted type such as "quizgame", the old code fell through every comparison, and the default profile reproduces each fall-through.

A test should pin the table to the old comparisons. For each of the eight known types plus an unknown name and null, assert every profile value against what the old condition produced. Examples: "sticker" has `LoadsSpotAnimations` false, "whackamole" has `TryAgainOnZeroScore` true, and null has `AwardsStickers` true. A second case should register a profile for a new type and check that `GetContentProfile` returns it, and that registering null throws.

@@ -10,6 +10,26 @@
 public class ContentLayer : MonoBehaviour
 {
 	private static string StickersSheet = "stickers.plist";
+
+	/// <summary>
+	/// Profiles for the known content types. Each entry states only how its type differs from the
+	/// default level-based game.
+	/// </summary>
+	private static readonly Dictionary<string, ContentProfile> ContentProfiles = new Dictionary<string, ContentProfile>() {
+		{ "video", new ContentProfile( skipsLevelChoice: true, loadsLevelAssets: false, startsWhenLevelReady: false ) },
+		{ "story", new ContentProfile( skipsLevelChoice: true ) },
+		{ "sticker", new ContentProfile( skipsLevelChoice: true, loadsSpotAnimations: false, keepsButtonsAfterTick: true, awardsStickers: false ) },
+		{ "ruboutgame", new ContentProfile( tryAgainOnZeroScore: false, playsWellDoneAnimation: true ) },
+		{ "sequencegame", new ContentProfile( tryAgainOnZeroScore: false, playsWellDoneAnimation: true ) },
+		{ "placementgame", new ContentProfile( tryAgainOnZeroScore: false, playsWellDoneAnimation: true ) },
+		{ "catchinggame", new ContentProfile( playsWellDoneAnimation: true ) },
+		{ "whackamole", new ContentProfile( playsWellDoneAnimation: true ) }
+	};
+
+	/// <summary>
+	/// Used for null and unregistered content types.
+	/// </summary>
+	private static readonly ContentProfile DefaultContentProfile = new ContentProfile();
 	
 	public CommonUIController CommonUI;
 	
@@ -145,8 +165,9 @@
 			Replay();
 		} else if( action == CommonUIController.UIActions.Tick ){
 			OnTickPressed();
-			// Sticker content keeps the tick and camera buttons visible after a tick press.
-			if (ChildManager.CurrentChild.CurrentContent.Type != "sticker") {
+			// Profiles such as sticker content keep the tick and camera buttons visible after a
+			// tick press.
+			if (!CurrentProfile.KeepsButtonsAfterTick) {
 				CommonUI.IsTickButtonVisible = false;
 				CommonUI.IsCameraButtonVisible = false;
 			}
@@ -232,9 +253,11 @@
 	
 	protected IEnumerator LoadLevelDataBaseCor( Action<float> reportProgress )
 	{
-		// Video content returns before reporting any progress, and BuildSpotAnimations is never
-		// reached.
-		if( ChildManager.CurrentChild.CurrentContent.Type == "video" ){
+		// The profile is read once so every stage of this load follows the same content type.
+		ContentProfile profile = CurrentProfile;
+		// Profiles that load no level assets, such as video content, return before reporting any
+		// progress, and BuildSpotAnimations is never reached.
+		if( !profile.LoadsLevelAssets ){
 			yield break;
 		}
 		yield return new WaitForSeconds(0.5f);
@@ -275,8 +298,9 @@
 		
 		reportProgress( 0.2f );
 		yield return new WaitForEndOfFrame();
-		// Sticker content stops at 0.2, so it never reports 1 and builds no spot animations.
-		if(ChildManager.CurrentChild.CurrentContent.Type == "sticker") {
+		// Profiles without spot animations, such as sticker content, stop at 0.2, so they never
+		// report 1 and build no spot animations.
+		if( !profile.LoadsSpotAnimations ) {
 			yield break;
 		}
 
@@ -379,8 +403,8 @@
 	{
 		ContentState = ContentStateTypes.Intro;
 		Content content = ChildManager.CurrentChild.CurrentContent;
-		// These types skip level choice and start after IntroDelay seconds.
-		if (content.Type == "video" || content.Type == "story" || content.Type == "sticker") {
+		// Profiles that skip level choice start after IntroDelay seconds.
+		if (CurrentProfile.SkipsLevelChoice) {
 			StartCoroutine( StartIntroWithDelay( IntroDelay ) );
 			return;
 		}
@@ -414,6 +438,15 @@
 	{
 		get{ return Model.Levels[LevelNum];}
 	}
+
+	/// <summary>
+	/// The profile for the current content's type. Subclasses may override it to change how the
+	/// shared flow treats their content.
+	/// </summary>
+	protected virtual ContentProfile CurrentProfile
+	{
+		get{ return GetContentProfile( ChildManager.CurrentChild.CurrentContent.Type ); }
+	}
 	
 	/// <summary>
 	/// LastLevelNum must be saved before LevelNum is overwritten, because the comparison here and
@@ -449,8 +482,7 @@
 	
 	public virtual void LevelReady()
 	{
-		Content content = ChildManager.CurrentChild.CurrentContent;
-		if (content.Type != "video") {
+		if (CurrentProfile.StartsWhenLevelReady) {
 			if (Model.Levels.Count > 1) {
 				RevealLevel ();
 			} else {
@@ -559,12 +591,12 @@
 		CommonUI.HideClockAndScore();
 		ShowEndBoardIn();
 
-		String type = ChildManager.CurrentChild.CurrentContent.Type;
-
-		if (type != "ruboutgame" && type != "sequencegame" && type != "placementgame")
+		ContentProfile profile = CurrentProfile;
+
+		if (profile.TryAgainOnZeroScore)
 		{
-			// A zero score shows try-again only for types outside rubout, sequence and placement.
-			// Those three always play the end voice-over.
+			// A zero score shows try-again only for profiles that allow it. The others, such as
+			// rubout, sequence and placement, always play the end voice-over.
 			if( CommonUI.Score.CurrentScore == 0 ) {
                 SoundManager.Instance.PlaySound((int)SoundEffectType.Alert_WrongAnswer, true);
                 CommonUI.ShowTryAgain();
@@ -579,7 +611,7 @@
 			PlayVO("vo_end"); 
 		}
 
-		if (type == "catchinggame" || type == "ruboutgame" || type == "whackamole" || type == "placementgame" || type == "sequencegame")
+		if (profile.PlaysWellDoneAnimation)
 		{
 			CommonUI.StartWellDoneAnimation();
 			PlayParticleAt(CommonUI.transform.Find("WellDone"), WellDoneParticleAsset);
@@ -709,8 +741,8 @@
 		Sticker[] contentStickers = content.Stickers.ToArray();
 		bool newStickerAwarded = stickerCount < contentStickers.Length;
 		
-		// Sticker content never awards a sticker for finishing.
-		if (content.Type == "sticker")
+		// Profiles such as sticker content never award a sticker for finishing.
+		if (!CurrentProfile.AwardsStickers)
 		{
 			newStickerAwarded = false;
 		}
@@ -804,4 +836,100 @@
 	{
 		IsUpdateScheduled = false;
 	}
+
+	//Content type profiles
+
+	/// <summary>
+	/// Adds or replaces the profile used for a content type.
+	/// </summary>
+	public static void RegisterContentProfile( string type, ContentProfile profile )
+	{
+		if( profile == null ) {
+			throw new ArgumentNullException( "profile" );
+		}
+		ContentProfiles[type] = profile;
+	}
+
+	/// <summary>
+	/// Null and unregistered types get the default profile: a level-based game that shows
+	/// try-again on a zero score and has no well-done animation.
+	/// </summary>
+	public static ContentProfile GetContentProfile( string type )
+	{
+		ContentProfile profile;
+		if( type != null && ContentProfiles.TryGetValue( type, out profile ) ) {
+			return profile;
+		}
+		return DefaultContentProfile;
+	}
+
+	/// <summary>
+	/// Describes how the shared layer flow treats one content type. Every decision the base layer
+	/// makes from the content type reads one of these values.
+	/// </summary>
+	public class ContentProfile
+	{
+		/// <summary>
+		/// Intro starts the game after IntroDelay seconds instead of offering a level choice.
+		/// </summary>
+		public bool SkipsLevelChoice { get; private set; }
+
+		/// <summary>
+		/// LoadLevelDataBaseCor loads the background, foreground and sticker sheet. When false it
+		/// returns before reporting any progress.
+		/// </summary>
+		public bool LoadsLevelAssets { get; private set; }
+
+		/// <summary>
+		/// LoadLevelDataBaseCor goes on past the sticker sheet to the level sprite sheets and spot
+		/// animations. When false it stops after reporting 0.2.
+		/// </summary>
+		public bool LoadsSpotAnimations { get; private set; }
+
+		/// <summary>
+		/// LevelReady reveals or starts the level. When false, LevelReady does nothing.
+		/// </summary>
+		public bool StartsWhenLevelReady { get; private set; }
+
+		/// <summary>
+		/// The tick and camera buttons stay visible after a tick press.
+		/// </summary>
+		public bool KeepsButtonsAfterTick { get; private set; }
+
+		/// <summary>
+		/// A zero score shows try-again on the complete popup, and any other score shows the score
+		/// with the end voice-over. When false the end voice-over always plays.
+		/// </summary>
+		public bool TryAgainOnZeroScore { get; private set; }
+
+		/// <summary>
+		/// The complete popup plays the well-done animation and particle.
+		/// </summary>
+		public bool PlaysWellDoneAnimation { get; private set; }
+
+		/// <summary>
+		/// Finishing the game awards the next unowned sticker of the content.
+		/// </summary>
+		public bool AwardsStickers { get; private set; }
+
+		public ContentProfile(
+			bool skipsLevelChoice = false,
+			bool loadsLevelAssets = true,
+			bool loadsSpotAnimations = true,
+			bool startsWhenLevelReady = true,
+			bool keepsButtonsAfterTick = false,
+			bool tryAgainOnZeroScore = true,
+			bool playsWellDoneAnimation = false,
+			bool awardsStickers = true )
+		{
+			SkipsLevelChoice = skipsLevelChoice;
+			LoadsLevelAssets = loadsLevelAssets;
+			LoadsSpotAnimations = loadsSpotAnimations;
+			StartsWhenLevelReady = startsWhenLevelReady;
+			KeepsButtonsAfterTick = keepsButtonsAfterTick;
+			TryAgainOnZeroScore = tryAgainOnZeroScore;
+			PlaysWellDoneAnimation = playsWellDoneAnimation;
+			AwardsStickers = awardsStickers;
+		}
+	}
 }
